The floating crystal's light never reacts to what happens to the crystal. A sword hit leaves the glow exactly as it was, and while the crystal fades out its light stays at full strength until the object is gone. The light should flare briefly on a hit, settle back to its usual look, and dim along with the fading sprite, so that lighting and sprite agree.

Update already carries a value that looks meant for this. _energy goes to 1.3 on a sword hit and eases back to 1 in steps of 0.01, immediately before UpdateLight runs. Yet UpdateLight only writes the position, and GetLight writes a fixed color, an intensity of 2 and a scale of 320. Disapear lowers animation.alpha by 0.01 per call and sets kill once it reaches zero, but nothing in the light code reads that alpha. So the light ignores both the hit and the fade.

I want the light's look to be derived from those two existing values rather than from new timers. _energy rests at 1, so using it as a plain multiplier on intensity and scale leaves the resting light at 2 and 320. A separate flare counter would only duplicate the easing that Update already does. For the fade I dim the color instead of the intensity: driving intensity to zero risks a degenerate falloff in the lighting library, which I would have to check, whereas a color scaled towards black simply adds less light.

Take the first Update after a hit. _energy steps from 1.3 to 1.29; today the light stays at intensity 2 and scale 320, and with the change it gets about 2.58 and 412.8, shrinking back over the remaining 29 updates. Take a crystal halfway through its fade, with alpha at 0.5: today the color is still 128, 255, 255, and with the change it becomes 64, 127, 127. At alpha 1 and _energy 1 the result is the same color, intensity and scale as now.

GetLight and UpdateLight must agree, otherwise fetching the light in the middle of a flare or fade would snap it back to the resting look until the next update. Both therefore go through one shared private routine that sets color, intensity, scale and position, while GetLight alone keeps enabling the light and choosing the shadow type. The early return when EnableLighting is off stays; if lighting comes back on, the next UpdateLight picks up whatever state the crystal is in. The last Disapear call can leave alpha at or slightly below zero, so I clamp it to the 0 to 1 range before scaling the color. The boss calls Disapear from outside, so the light may trail the sprite by one update depending on the order in which objects run, which is a difference of 0.01 in alpha and not worth handling.

A test should pin down the resting values, the enlarged intensity and scale right after a hit, their return to 2 and 320 once _energy is back at 1, and a color that darkens as Disapear is called repeatedly. It should also check that GetLight keeps returning the same instance, and that calling it during a flare does not reset the look. The comments beside _energy, the fade and the lighting check need to mention the new behavior, since the last one speaks only of position.

@@ -80,7 +80,8 @@
             if (Sandbox.Self.PointCast(collidePoint))
                 Velocity.Y *= -1;
 
-            // _energy is set to 1.3 by a sword hit and eases back to 1 over 30 updates.
+            // _energy is set to 1.3 by a sword hit and eases back to 1 over 30 updates. The light's
+            // intensity and scale are multiplied by it, which makes the crystal flare when hit.
             _energy = _energy.StepTowards(1, 0.01f);
 
             UpdateLight();
@@ -148,31 +149,45 @@
         internal void Disapear()
         {
             // Each call removes 0.01 alpha, so a fully opaque crystal is killed after 100 calls.
+            // The light's color dims with the same alpha.
             animation.alpha -= 0.01f;
             if (animation.alpha <= 0)
                 kill = true;
         }
 
+        // Look of the light while the crystal is at rest and fully opaque.
+        static readonly Color LightColor = new Color(128, 255, 255);
+        const float LightIntensity = 2f;
+        const float LightScale = 320f;
+
         Penumbra.PointLight light = new PointLight();
         public Light GetLight()
         {
-            light.Color = new Color(128, 255, 255);
-            light.Intensity = 2f;
-            light.SetScale = 320f;
             light.Enabled = true;
-            light.Position = new Vector2((float)this.Position.X, (float)this.Position.Y);
             light.ShadowType = Sandbox.Self.shadowtype;
+            RefreshLight();
 
             return light;
         }
 
         public void UpdateLight()
         {
-            // The position is refreshed only while lighting is on; GetLight sets it again each
+            // The light is refreshed only while lighting is on; GetLight refreshes it again each
             // time it is called.
             if (!Sandbox.Self.EnableLighting)
                 return;
 
+            RefreshLight();
+        }
+
+        void RefreshLight()
+        {
+            // The last Disapear call can take alpha slightly below zero.
+            float alpha = MathHelper.Clamp((float)animation.alpha, 0f, 1f);
+
+            light.Color = LightColor * alpha;
+            light.Intensity = LightIntensity * _energy;
+            light.SetScale = LightScale * _energy;
             light.Position = new Vector2((float)this.Position.X, (float)this.Position.Y);
         }
     }
